The range comparer can compare two arrays of tracked ranges, but only position by position: two lists with the same ranges in a different order always count as different. It also cannot serve as the key comparer for whole arrays, so range lists cannot be grouped or deduplicated by content. Callers should be able to choose, for each equality mode, a shared comparer that disregards element order, to ask a comparer whether it does so, and to use any comparer with array-keyed collections. Repeated ranges must still count. The existing shared comparers keep comparing arrays in order.

SequenceEqual is the only array comparison here, and once both arrays are known to be non-null it hands everything to Enumerable.SequenceEqual. That is strictly positional. Its comment says as much: the comparison is order-sensitive and requires equal lengths. The equality mode influences how two single ranges compare, but nothing lets a caller say that the order of the list carries no meaning.

For tracked changes that is a real gap. A list of insertions or deletions describes a collection of places in a text, and two lists naming the same places in a different sequence probably mean the same thing to whoever compares them. Today such a caller has to sort both arrays first, and then has to choose a sort key that agrees with the equality mode, which is exactly the knowledge this class is meant to hold.

The second half of the gap is that the class implements IEqualityComparer only for a single ChangeTrackRange. A dictionary keyed by a ChangeTrackRange array cannot take this comparer, although the array equality is already written. Equality without a matching hash is of little use to a hash-based collection, so the two belong together, and the hash has to follow the same order rule as the comparison.

I make the order rule a property of the comparer instance, next to the mode. The constructor is private and the instances are shared static fields, so the natural extension is two more shared instances, one per mode, and a constructor that takes the extra flag. Its comment speaks of two shared fields and has to say four. A separate method for unordered comparison would answer direct calls, but a collection only receives a comparer object, so the choice has to travel with that object.

A new member in EqualityMode is the other route the code suggests, and I reject it. The mode says which properties of a range count, while order concerns the array, and mixing them would need a member for each combination. The calculator that produces segment hashes also branches on whether the mode is FullContent, so an unfamiliar member would leak into code that has no interest in array order. A plain bool exposed as IgnoresOrder keeps the two questions apart.

The lookup gets an overload with an ignoreOrder parameter. It calls the one-argument lookup first and returns that result when order matters, so an undefined mode meets whatever treatment it gets there, whichever flag is passed. Only then does it choose between the two new instances. The calculator calls the one-argument form to obtain its range comparer, and that call keeps its signature and its meaning.

For the comparison itself I pair elements off. The unordered path checks the lengths, copies y into a list, and for each element of x finds and removes one equal element. Comparing [A, B] with [B, A], where A and B differ, gives false under the present lines, because A is held against B at the first position. On an order-ignoring instance, A is found at index 1 and removed, B is then found at index 0, and the result is true. An ordered instance still goes to Enumerable.SequenceEqual and still returns false.

Repeats are the case a careless version gets wrong. Checking only that every element of x occurs somewhere in y would accept [A, A, B] against [A, B, B]. With removal, the first A takes the only A in y, the second A finds nothing among the two remaining Bs, and the method returns false. Because the lengths are equal, pairing every element of x also uses up every element of y, so no second pass in the other direction is needed.

Counting in a dictionary would be linear instead of quadratic, but it needs separate handling for null elements, since a dictionary refuses a null key. The pairing loop just asks the comparer's own Equals, which probably treats null elements the way the ordered path does; a test should confirm it. Range lists on a segment are probably short, so I take the simpler loop. If lists of many thousands of ranges ever turn up, this private method is the one place to revisit.

The array hash starts from the length and folds in one hash per element, with null elements contributing zero. Suppose A hashes to 5 and B to 7. On an ordered instance [A, B] gives (2 * 31 + 5) * 31 + 7 = 2084 and [B, A] gives 2144. On an order-ignoring instance both give 2 + 5 + 7 = 14, which the contract requires because the arrays now compare equal. Plain addition collides more easily than the multiplied form, but it costs only some extra equality checks. The arithmetic is explicitly unchecked, so a project-wide overflow setting cannot turn a large sum into an exception.

I implement the array interface explicitly rather than as public overloads. A public Equals taking two arrays would make a call such as comparer.Equals(null, null) ambiguous, and that compiles today. Direct callers keep using SequenceEqual, which now honours the instance's order rule, and the explicit Equals forwards to it so there is a single definition of array equality. A null array still equals another null array and differs from an empty one. The array hash does not accept a null array, and its comment states that.

Tests should pin down that the existing shared instances still reject reordered arrays, that the new ones accept them in both modes, and that [A, A, B] and [A, B, B] stay different. They should also cover arrays with null elements and arrays of unequal length. Reordered arrays should get the same hash from an order-ignoring instance, and a dictionary keyed by arrays should find an entry through a reordered key. Finally, the two-argument lookup should return the existing instances when ignoreOrder is false.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Performs a comparison of two ChangeTrackRange objects. Depending on the options used to initialize the comparer, the comparison may disregard
     /// some properties of the objects.
+    /// Whole arrays can be compared too, with or without regard to the order of their elements.
     /// </summary>
-    public class ChangeTrackRangeComparer : IEqualityComparer<ChangeTrackRange>
+    public class ChangeTrackRangeComparer : IEqualityComparer<ChangeTrackRange>, IEqualityComparer<ChangeTrackRange[]>
     {
         /// <summary>
         /// FullContent is the first member, so it is the default value of this enum.
@@ -19,6 +20,7 @@
         }
 
         private readonly EqualityMode _mode;
+        private readonly bool _ignoreOrder;
 
         /// <summary>
         /// Gets the mode in which equality checks are performed by this instance.
@@ -26,11 +28,17 @@
         public EqualityMode Mode => this._mode;
 
         /// <summary>
-        /// The constructor is private, so the only instances are the two shared static fields.
+        /// Gets whether this instance disregards the order of the elements when it compares arrays.
         /// </summary>
-        private ChangeTrackRangeComparer(EqualityMode mode)
+        public bool IgnoresOrder => this._ignoreOrder;
+
+        /// <summary>
+        /// The constructor is private, so the only instances are the four shared static fields.
+        /// </summary>
+        private ChangeTrackRangeComparer(EqualityMode mode, bool ignoreOrder)
         {
             this._mode = mode;
+            this._ignoreOrder = ignoreOrder;
         }
 
         /// <summary>
@@ -48,6 +56,18 @@
                     // An integer cast to an undefined mode value ends up here.
                     throw new ArgumentOutOfRangeException("mode", mode, null);
             }
+        }
+
+        /// <summary>
+        /// Gets the shared comparer instance for the given equality mode, which compares arrays with or without regard to order.
+        /// </summary>
+        public static ChangeTrackRangeComparer GetForEqualityMode(EqualityMode mode, bool ignoreOrder)
+        {
+            // Called in either case, so an undefined mode is treated the same for both kinds.
+            ChangeTrackRangeComparer ordered = GetForEqualityMode(mode);
+            if (!ignoreOrder) { return ordered; }
+
+            return mode == EqualityMode.FullContent ? FullContentAnyOrderComparer : WithoutAuthorAndTimeStampAnyOrderComparer;
         }
 
         /// <summary>
@@ -72,14 +92,33 @@
 
         /// <summary>
         /// Compares two arrays for element-wise equality, using the comparison logic of this comparer.
+        /// The elements may be in any order if <see cref="IgnoresOrder" /> is true.
         /// </summary>
         public bool SequenceEqual(ChangeTrackRange[] x, ChangeTrackRange[] y)
         {
             if (x == null && y == null) { return true; }
             if (x == null || y == null) { return false; }
-            // The comparison is order-sensitive and requires equal lengths. Two nulls are equal,
+            // Equal lengths are required with and without regard to order. Two nulls are equal,
             // but null and an empty array are not.
+            if (this._ignoreOrder) { return this.EqualInAnyOrder(x, y); }
             return System.Linq.Enumerable.SequenceEqual(x, y, this);
+        }
+
+        /// <summary>
+        /// Pairs each element of x with an unpaired element of y, so repeated ranges must occur equally often in both.
+        /// </summary>
+        private bool EqualInAnyOrder(ChangeTrackRange[] x, ChangeTrackRange[] y)
+        {
+            if (x.Length != y.Length) { return false; }
+
+            List<ChangeTrackRange> unpaired = new List<ChangeTrackRange>(y);
+            foreach (ChangeTrackRange range in x)
+            {
+                int index = unpaired.FindIndex(candidate => this.Equals(range, candidate));
+                if (index < 0) { return false; }
+                unpaired.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,7 +138,30 @@
             }
         }
 
-        public static readonly ChangeTrackRangeComparer FullContentComparer = new ChangeTrackRangeComparer(EqualityMode.FullContent);
-        public static readonly ChangeTrackRangeComparer WithoutAuthorAndTimeStampComparer = new ChangeTrackRangeComparer(EqualityMode.WithoutAuthorAndTime);
+        // The array members are explicit, so that calls with null literals stay unambiguous.
+        bool IEqualityComparer<ChangeTrackRange[]>.Equals(ChangeTrackRange[] x, ChangeTrackRange[] y)
+        {
+            return this.SequenceEqual(x, y);
+        }
+
+        /// <summary>
+        /// Matches SequenceEqual. Null elements are accepted, a null array is not.
+        /// </summary>
+        int IEqualityComparer<ChangeTrackRange[]>.GetHashCode(ChangeTrackRange[] ranges)
+        {
+            int hash = ranges.Length;
+            foreach (ChangeTrackRange range in ranges)
+            {
+                int rangeHash = range == null ? 0 : this.GetHashCode(range);
+                // Without the multiplication, the sum is the same for any order.
+                hash = unchecked((this._ignoreOrder ? hash : hash * 31) + rangeHash);
+            }
+            return hash;
+        }
+
+        public static readonly ChangeTrackRangeComparer FullContentComparer = new ChangeTrackRangeComparer(EqualityMode.FullContent, false);
+        public static readonly ChangeTrackRangeComparer WithoutAuthorAndTimeStampComparer = new ChangeTrackRangeComparer(EqualityMode.WithoutAuthorAndTime, false);
+        public static readonly ChangeTrackRangeComparer FullContentAnyOrderComparer = new ChangeTrackRangeComparer(EqualityMode.FullContent, true);
+        public static readonly ChangeTrackRangeComparer WithoutAuthorAndTimeStampAnyOrderComparer = new ChangeTrackRangeComparer(EqualityMode.WithoutAuthorAndTime, true);
     }//class
 }
